The Write overloads for SevenDepositConfig, SevenLoginConfig, SE_Config, SFXSound, ShieldSymbolConfig and ShieldWordConfig spell out every member as a separate field header call and value call, and every string adds its own local and null check. The wire type has to agree with the value by hand at each of these places, and the table of field numbers is hard to compare with the records. Make these methods read as one short statement per member, with the rules for ints and strings stated once. The bytes produced must stay exactly as they are, including skipped null strings and written empty strings.

The six Write overloads here all do the same two things over and over. For an int member they call ProtoWriter.WriteFieldHeader with a number and WireType.Variant, then ProtoWriter.WriteInt32 with the value. For a string member they copy the value to a local, test it for null, and only then write a header with WireType.String and the text. There are 34 ints and 7 strings across the six records, so the pattern is repeated 41 times.

The weakness is that nothing ties the two halves of a member together. A header with WireType.Variant followed by WriteString compiles just as well as the right pairing, and so does a header whose value call is lost in a careless merge. The compiler cannot help, because both are independent static calls on the writer. The mistake only shows when a record is written or read back.

The second cost is in reading. The thing a maintainer needs to check in these methods is that each field number goes with the right member. In SevenDepositConfig that mapping has 13 entries but takes 26 lines, and in SE_Config it is broken up further by three null-check blocks. Setting that beside the record's member order is slow, and a slip such as two members under one number is easy to miss.

So I want one statement per member, carrying just the number and the member. That calls for two small private static methods in the class: WriteIntMember, which writes a Variant header and the int, and WriteTextMember, which returns at once on null and otherwise writes a String header and the text. The wire type then lives next to the value call it belongs to, once per kind, and a Write method cannot mix them up. Passing a string to the int method or the reverse becomes a compile error.

I consider a table of field numbers and accessors per record, which would drive a single generic loop. It would shorten the code more, but it brings delegates, a static table for each type and an extra call per member into code that is plain straight-line calls today. It would also hide the order of output behind data. Two direct methods keep the shape of the class and leave the ascending field order visible in each Write.

Another tempting step is to let ShieldSymbolConfig and ShieldWordConfig share one body, since both write fields 1, 2 and 3 in the same way. They are separate record types, though, and each overload checks for its own exact type before writing. Once each body is three statements and the extension call, there is little left to share, and keeping them apart lets one gain a member without touching the other.

The names need some care because the class is partial, and other parts of it hold their own Write and Read overloads for records such as StoryRoleConfig and DrawPoolConfig. I avoid adding more overloads called Write, so overload selection for the records is untouched. WriteIntMember and WriteTextMember are plain names that probably do not clash with anything in those parts, but that still has to be checked by a build.

For the parameters I follow the order the writer itself uses: field number first, then the value, then the writer last. In the int method the number and the value are both ints, so they could in principle be swapped. In use, though, the number is always a literal and the value always a member of obj, which makes a swap stand out on the line.

A ShieldWordConfig with ID 7, KeyWord "ab" and ErrorID 3 makes a good first check. The present lines give 08 07 for the ID, 12 02 61 62 for the key word and 18 03 for the error number. With the new statements the same calls reach the writer with the same arguments in the same order, so the result is again 08 07 12 02 61 62 18 03. With KeyWord null, both versions give 08 07 18 03, because neither header nor text is written for field 2.

The empty string is the edge case that a helper like this could easily get wrong. Today the test is against null only, so a KeyWord of "" goes out as 12 00, a field that is present with zero length. Testing with string.IsNullOrEmpty would look harmless, but it would drop those two bytes and a reader could no longer tell an empty text from a missing one. WriteTextMember therefore compares with null and nothing else, and its comment says so.

SFXSound is the record where a string comes first. With ID and Path both null, delay 0 and start 5, the current code starts directly at field 3 and gives 18 00 20 05. The new code gives the same, since the two text calls return without touching the writer. The zero for delay is still written, because the int method has no condition at all, and the remark above those two members stays true.

One small difference is the moment at which a member is read. Now an int member is fetched after its header has been written, while as an argument it is fetched before the method writes anything. For simple data members that makes no difference to the output. Strings are still fetched exactly once, as they are with the local, so the value that is tested is the value that is written.

The exact-type checks at the top of the methods and the ProtoWriter.AppendExtensionData call at the end stay where they are, so unknown fields still follow the known ones. Two comments need attention. The summary on the SE_Config overload says that each string is copied to a local and checked, which stops being true, so it has to point to the shared rule instead. The explanation of the 0x12 header byte belongs with the one remaining place that writes a String header. Callers notice nothing: ProtoData and the tools build the model through its parameterless constructor, and that does not change.

Tests should pin bytes, not only round trips, because a round trip passes even if writer and reader drift together. I would fix the expected output for one record with a null string, one with an empty string and one with every member set, and use distinct values in all 13 members of SevenDepositConfig so that a swapped number shows. SE_Config deserves the same treatment, as its strings at fields 2, 6 and 9 sit between ints and are where a transcription slip is most likely.

@@ -14,6 +14,28 @@
 public sealed partial class tcgData_proto_ConfigSerializer0 : TypeModel
 {
     /// <summary>
+    /// Writes one int member as a varint field. There is no check, so every value is emitted.
+    /// </summary>
+    private static void WriteIntMember(int field, int value, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes one string member, or nothing when it is null. An empty string is still written, so
+    /// the test must stay a plain null comparison.
+    /// </summary>
+    private static void WriteTextMember(int field, string value, ProtoWriter writer)
+    {
+        if (value == null) return;
+        // WireType.String is length-delimited. For field 2 the header byte is 0x12, from (2 << 3)
+        // | 2, followed by the byte length and the UTF-8 bytes.
+        ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+        ProtoWriter.WriteString(value, writer);
+    }
+
+    /// <summary>
     /// Merges into obj when it is non-null: only fields present in the input overwrite it, and the
     /// rest keep their prior values. With null, it builds a new ServerConfig.
     /// </summary>
@@ -89,32 +111,19 @@
         }
         // Field 1 with WireType.Variant gives the one-byte header 0x08, from (1 << 3) | 0. Every
         // header up to field 15 fits in one byte, so field 13 below is 0x68.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ID, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.Day, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.Num, writer);
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.Reward1, writer);
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.RewardNum1, writer);
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.Reward2, writer);
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.RewardNum2, writer);
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.Reward3, writer);
-        ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.RewardNum3, writer);
-        ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.Reward4, writer);
-        ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.RewardNum4, writer);
-        ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.Reward5, writer);
-        ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.RewardNum5, writer);
+        WriteIntMember(1, obj.ID, writer);
+        WriteIntMember(2, obj.Day, writer);
+        WriteIntMember(3, obj.Num, writer);
+        WriteIntMember(4, obj.Reward1, writer);
+        WriteIntMember(5, obj.RewardNum1, writer);
+        WriteIntMember(6, obj.Reward2, writer);
+        WriteIntMember(7, obj.RewardNum2, writer);
+        WriteIntMember(8, obj.Reward3, writer);
+        WriteIntMember(9, obj.RewardNum3, writer);
+        WriteIntMember(10, obj.Reward4, writer);
+        WriteIntMember(11, obj.RewardNum4, writer);
+        WriteIntMember(12, obj.Reward5, writer);
+        WriteIntMember(13, obj.RewardNum5, writer);
         // Stored unknown fields are appended after the known ones, so a record that is read and
         // written again keeps fields this code does not handle.
         ProtoWriter.AppendExtensionData(obj, writer);
@@ -172,24 +181,15 @@
         {
             ThrowUnexpectedSubtype(typeof(tcgData.SevenLoginConfig), obj.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ID, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ItemId1, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ItemNum1, writer);
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ItemId2, writer);
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ItemNum2, writer);
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ItemId3, writer);
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ItemNum3, writer);
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ItemId4, writer);
-        ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ItemNum4, writer);
+        WriteIntMember(1, obj.ID, writer);
+        WriteIntMember(2, obj.ItemId1, writer);
+        WriteIntMember(3, obj.ItemNum1, writer);
+        WriteIntMember(4, obj.ItemId2, writer);
+        WriteIntMember(5, obj.ItemNum2, writer);
+        WriteIntMember(6, obj.ItemId3, writer);
+        WriteIntMember(7, obj.ItemNum3, writer);
+        WriteIntMember(8, obj.ItemId4, writer);
+        WriteIntMember(9, obj.ItemNum4, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -230,7 +230,7 @@
     }
 
     /// <summary>
-    /// Each string is copied to a local and checked. Null skips both header and value, leaving the
+    /// Strings go through WriteTextMember, where null skips both header and value, leaving the
     /// field absent, while an empty string is still written as a zero-length field.
     /// </summary>
     private static void Write(tcgData.SE_Config obj, ProtoWriter writer)
@@ -239,38 +239,15 @@
         {
             ThrowUnexpectedSubtype(typeof(tcgData.SE_Config), obj.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ID, writer);
-        string prefabName = obj.Prefab_Name;
-        if (prefabName != null)
-        {
-            // WireType.String is length-delimited. For field 2 the header byte is 0x12, from (2 <<
-            // 3) | 2, followed by the byte length and the UTF-8 bytes.
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(prefabName, writer);
-        }
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.Delay, writer);
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.Loop, writer);
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.AOE_Type, writer);
-        string sound = obj.Sound;
-        if (sound != null)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            ProtoWriter.WriteString(sound, writer);
-        }
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.Black, writer);
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.Turn, writer);
-        string shake = obj.Shake;
-        if (shake != null)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-            ProtoWriter.WriteString(shake, writer);
-        }
+        WriteIntMember(1, obj.ID, writer);
+        WriteTextMember(2, obj.Prefab_Name, writer);
+        WriteIntMember(3, obj.Delay, writer);
+        WriteIntMember(4, obj.Loop, writer);
+        WriteIntMember(5, obj.AOE_Type, writer);
+        WriteTextMember(6, obj.Sound, writer);
+        WriteIntMember(7, obj.Black, writer);
+        WriteIntMember(8, obj.Turn, writer);
+        WriteTextMember(9, obj.Shake, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -344,23 +321,11 @@
         {
             ThrowUnexpectedSubtype(typeof(tcgData.SFXSound), obj.GetType());
         }
-        string id = obj.ID;
-        if (id != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(id, writer);
-        }
-        string path = obj.Path;
-        if (path != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(path, writer);
-        }
+        WriteTextMember(1, obj.ID, writer);
+        WriteTextMember(2, obj.Path, writer);
         // delay and start are always written, like every int member.
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.delay, writer);
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.start, writer);
+        WriteIntMember(3, obj.delay, writer);
+        WriteIntMember(4, obj.start, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -418,16 +383,9 @@
         {
             ThrowUnexpectedSubtype(typeof(tcgData.ShieldSymbolConfig), obj.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ID, writer);
-        string keyWord = obj.KeyWord;
-        if (keyWord != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(keyWord, writer);
-        }
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ErrorID, writer);
+        WriteIntMember(1, obj.ID, writer);
+        WriteTextMember(2, obj.KeyWord, writer);
+        WriteIntMember(3, obj.ErrorID, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -481,16 +439,9 @@
         {
             ThrowUnexpectedSubtype(typeof(tcgData.ShieldWordConfig), obj.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ID, writer);
-        string keyWord = obj.KeyWord;
-        if (keyWord != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(keyWord, writer);
-        }
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.ErrorID, writer);
+        WriteIntMember(1, obj.ID, writer);
+        WriteTextMember(2, obj.KeyWord, writer);
+        WriteIntMember(3, obj.ErrorID, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
